The FloatScout calibration dialog is awkward to use from the keyboard. After typing the low and high levels, pressing Enter does nothing and Escape does not dismiss the window, so the user has to reach for the mouse to apply the calibration and then use the title-bar close box. Enter should apply the calibration, and there should be a visible Close button that Escape also triggers, so calibrating several nodes in a row goes quickly.

The form lays out two labelled text boxes, `callow` and `calhigh`, a full-width "Set Calibration" button `setCal` at (12, 64) sized 238 by 23, and a `status` label below it. The form sets no `AcceptButton` or `CancelButton`, and apart from the title bar it offers no way to dismiss the window. Pressing Enter in `calhigh` therefore does nothing, and Escape does nothing either, even though the dialog exists to type two numbers and submit them.

For example, a user types 120 into `callow`, tabs, types 880 into `calhigh` and presses Enter. Today nothing happens and the mouse is needed to click `setCal`. With the change, Enter on the form runs `setCal_Click` through `AcceptButton` exactly as a click would, and pressing Escape afterwards hides the dialog through `CancelButton`.

I want Enter wired to the existing `setCal` button rather than handling KeyDown on each text box. `AcceptButton` goes through the button's own click path, so any validation in `setCal_Click` and the resulting message in `status` behave the same as for a mouse click, and nothing needs to be duplicated. For Escape, `CancelButton` needs a button to press, and a visible "Close" button is the natural one. That gives the fixed dialog an explicit way out, one that Escape also reaches.

The Close button hides the form instead of closing it. The owning config form probably creates this calibration window once and holds it in a field (`floatScoutcal = new frmNodeChecker_config_floatScout_cal(theParent, this)`), so closing a modelessly shown instance would dispose it and a later show would probably fail on a disposed form. `Hide()` avoids that and still ends the dialog if it happens to be shown modally. I deliberately do not set `DialogResult` on the button, because that closes only modal forms and I cannot count on how the owner shows this one. The handler `closeCal_Click` lives beside `InitializeComponent` in this partial class, so it does not depend on code elsewhere.

For layout, `setCal` narrows from 238 to 157 pixels wide, and `closeCal` sits at (175, 64), 75 wide. The pair still spans 12 to 250, the same extent as before, so `ClientSize` and the `status` label stay as they are. `closeCal` goes into the `Controls.AddRange` list right after `setCal`. Since no control sets an explicit TabIndex, tab order follows that list, so Tab moves from `setCal` to Close and then, skipping the labels, back to `callow`. The existing `setCal.Click` wiring, the button text and the public `callow` and `calhigh` fields are unchanged, so the constructor call and `InitializeComponent()` in the companion file keep working.

A manual check should confirm four things. Enter in either text box raises the same `status` result as clicking the button. Escape and the Close button both hide the window. Reopening the calibration window from the config form afterwards works and shows it again. The two buttons line up under the text boxes without clipping.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.Label lblcalhigh;
         public System.Windows.Forms.TextBox calhigh;
         private System.Windows.Forms.Button setCal;
+        private System.Windows.Forms.Button closeCal;
         private System.Windows.Forms.Label status;
 
         private void InitializeComponent()
@@ -16,6 +17,7 @@
             this.lblcalhigh = new System.Windows.Forms.Label();
             this.calhigh = new System.Windows.Forms.TextBox();
             this.setCal = new System.Windows.Forms.Button();
+            this.closeCal = new System.Windows.Forms.Button();
             this.status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.lblcallow.Location = new System.Drawing.Point(12, 15);
@@ -29,13 +31,19 @@
             this.calhigh.Location = new System.Drawing.Point(170, 38);
             this.calhigh.Size = new System.Drawing.Size(80, 20);
             this.setCal.Location = new System.Drawing.Point(12, 64);
-            this.setCal.Size = new System.Drawing.Size(238, 23);
+            this.setCal.Size = new System.Drawing.Size(157, 23);
             this.setCal.Text = "Set Calibration";
             this.setCal.Click += new System.EventHandler(this.setCal_Click);
+            this.closeCal.Location = new System.Drawing.Point(175, 64);
+            this.closeCal.Size = new System.Drawing.Size(75, 23);
+            this.closeCal.Text = "Close";
+            this.closeCal.Click += new System.EventHandler(this.closeCal_Click);
             this.status.Location = new System.Drawing.Point(12, 94);
             this.status.Size = new System.Drawing.Size(238, 20);
             this.ClientSize = new System.Drawing.Size(264, 122);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblcallow, this.callow, this.lblcalhigh, this.calhigh, this.setCal, this.status });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblcallow, this.callow, this.lblcalhigh, this.calhigh, this.setCal, this.closeCal, this.status });
+            this.AcceptButton = this.setCal;
+            this.CancelButton = this.closeCal;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmNodeChecker_config_floatScout_cal";
@@ -43,5 +51,10 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void closeCal_Click(object sender, System.EventArgs e)
+        {
+            this.Hide();
+        }
     }
 }
